On the pay-per-count form, pressing the fingerprint button greys it out and then says nothing. The cashier cannot tell whether the reader is still being prepared or is already waiting for a finger. If no member fingerprints are stored, the button stays grey until the form is reopened, with no explanation.

The button itself should show which step the attempt has reached: preparing first, then a prompt to press a finger once the device is open. Its usual caption should return whenever the attempt ends. Having no stored fingerprints should count as an ending too, with a message saying so.

The click handler disables btnVerifyFingerCode and starts a worker thread, and from then on the button only comes back when one of the two reader callbacks arrives. FingerprintVerificationCompleteDelegate enables it again, and so does OpenFingerprintDeviceCompleteDelegateMethod when the open code is anything but DeviceOpenSuccess. On a successful open that method does nothing, so the one moment when the member should put a finger on the reader passes without a sign.

There is also a path that never reaches either callback. VerifyFingerprintInformation returns early when the fingerprint list is null or empty, before FingerprintVerification is called, and nobody tells the UI. The button then stays disabled for as long as the form is open. PatternMain shows this form with ShowDialog on a new instance, so closing and reopening it is the only way to get the button back. A progress display has to cover this path, otherwise it would sit on its first caption forever.

I want the caption of the button to carry the progress. A separate status label would mean touching the designer layout, while the button is already what the cashier looks at and is disabled during the attempt anyway. On click I store the current caption in a field, show 正在准备, and disable the button. When the device opens successfully the caption becomes 请按下手指. Reading the caption at click time rather than hard-coding it keeps this code independent of whatever text the designer gives the button. It is safe because the button is disabled during an attempt, so a second click cannot store a progress caption as the usual one.

Ending an attempt now means two things, restoring the caption and enabling the button, and it happens in three places. I put both in EndFingerprintVerification and call it from the completion handler, from the failed-open branch and from the new empty-list handler. Repeating the pair in each would make it easy to forget the caption in one of them. The failure texts stay as they are, and the button is still released before the message box opens, as it is today.

The empty-list case is found on the worker thread, so it must not touch the button directly. I use the same approach as the existing callbacks: check IsHandleCreated, then Invoke, here with a plain MethodInvoker because nothing needs passing. The null and empty checks lead to the same result, so they become one condition. The message says that no member fingerprints could be read and asks for one to be enrolled first. That wording holds for an empty list and is still reasonable for null, which might mean that the lookup itself failed.

Take an empty list as the first example. Under the present lines the button goes to Enabled = false, the Count <= 0 check returns, and the button remains disabled with no message. Under the new lines it shows 正在准备, the worker hands over to the UI thread, the old caption and Enabled = true return, and the message appears. For a non-empty list with DeviceOpenSuccess, the present code leaves the caption alone until completion; the new code shows 请按下手指 until the completion handler puts the old caption back, whether or not the member was identified.

One assumption rests on the reader module: that it reports the open result before it reports completion. The names suggest so, but it should be checked, because a success code arriving afterwards would leave the prompt on an enabled button. The width of the button also needs a look on the real form; I keep both captions short for that reason.

A test should pin down that the caption and Enabled both return to their values from before the click after an empty list, a failed open, a failed verification and a successful one. It should also check that DeviceOpenSuccess changes the caption while the button stays disabled, and that a second attempt restores the usual caption rather than a progress text.

@@ -125,11 +125,18 @@
 		}
 
 		/// <summary>
-		/// The button stays disabled until a callback re-enables it, either on device-open failure
-		/// or when verification completes.
+		/// Caption of the verify button before the click, put back when the attempt ends.
+		/// </summary>
+		private string verifyFingerCodeCaption;
+
+		/// <summary>
+		/// The button stays disabled until the attempt ends: no stored fingerprints, device-open
+		/// failure or completed verification. Meanwhile its caption shows the current step.
 		/// </summary>
 		private void btnVerifyFingerCode_Click(object sender, System.EventArgs e)
 		{
+			this.verifyFingerCodeCaption = this.btnVerifyFingerCode.Text;
+			this.btnVerifyFingerCode.Text = "正在准备";
 			this.btnVerifyFingerCode.Enabled = false;
 			Thread thread = new Thread(new ThreadStart(this.VerifyFingerprintInformation));
 			thread.Start();
@@ -142,18 +149,34 @@
 		}
 
 		/// <summary>
-		/// Runs on the worker thread. It returns without calling the reader when no stored
-		/// fingerprints are returned.
+		/// Ends a verification attempt on the UI thread: restores the caption and enables the
+		/// button again.
+		/// </summary>
+		private void EndFingerprintVerification()
+		{
+			this.btnVerifyFingerCode.Text = this.verifyFingerCodeCaption;
+			this.btnVerifyFingerCode.Enabled = true;
+		}
+
+		private void NoStoredFingerprintMethod()
+		{
+			this.EndFingerprintVerification();
+			DevComponents.DotNetBar.MessageBoxEx.Show("没有读取到会员指纹信息，请先录入会员指纹！");
+		}
+
+		/// <summary>
+		/// Runs on the worker thread. When no stored fingerprints are returned, it ends the attempt
+		/// on the UI thread without calling the reader.
 		/// </summary>
 		private void VerifyFingerprintInformation()
 		{
 			System.Collections.Generic.List<string> fingerMemberFingerList = MemberProfileManager.Instance.getFingerMemberFingerList();
-			if (fingerMemberFingerList == null)
-			{
-				return;
-			}
-			if (fingerMemberFingerList.Count <= 0)
-			{
+			if (fingerMemberFingerList == null || fingerMemberFingerList.Count <= 0)
+			{
+				if (this.IsHandleCreated)
+				{
+					this.Invoke(new MethodInvoker(this.NoStoredFingerprintMethod));
+				}
 				return;
 			}
 			JaldaLio.Modules.FingerReaderManager.FingerprintVerification(fingerMemberFingerList, new JaldaLio.Modules.FingerReaderManager.FingerprintVerificationCompleteDelegate(this.SafeSendFingerprintVerificationCompleteToUI), new JaldaLio.Modules.FingerReaderManager.FingerprintDeviceOpenDelegate(this.FingerprintStartInputDelegateMethod));
@@ -178,7 +201,7 @@
 
 		private void FingerprintVerificationCompleteDelegate(bool bVerificationSuccess, string strIdentifyFingerprintBase64, int nIdentifyScore)
 		{
-			this.btnVerifyFingerCode.Enabled = true;
+			this.EndFingerprintVerification();
 			// The log records only the fingerprint string's length and the score, not the
 			// fingerprint data.
 			string logText = string.Format("FingerprintVerificationCompleteDelegate(bVerificationSuccess = {0}, strIdentifyFingerprintBase64.Length = {1}, nIdentifyScore = {2})", bVerificationSuccess, (strIdentifyFingerprintBase64 == null) ? 0 : strIdentifyFingerprintBase64.Length, nIdentifyScore);
@@ -216,13 +239,15 @@
 
 		private void OpenFingerprintDeviceCompleteDelegateMethod(JaldaLio.Modules.FingerReaderManager.FingerprintDeviceOpenCode openCode)
 		{
-			// Any code other than DeviceOpenSuccess re-enables the button and reports the failure.
-			// On success nothing happens until the completion callback.
+			// Any code other than DeviceOpenSuccess ends the attempt and reports the failure.
+			// On success the button prompts for a finger until the completion callback.
 			if (openCode != JaldaLio.Modules.FingerReaderManager.FingerprintDeviceOpenCode.DeviceOpenSuccess)
 			{
-				this.btnVerifyFingerCode.Enabled = true;
+				this.EndFingerprintVerification();
 				DevComponents.DotNetBar.MessageBoxEx.Show("指纹设备打开失败，请检查指纹设备");
-			}
+				return;
+			}
+			this.btnVerifyFingerCode.Text = "请按下手指";
 		}
 
 		/// <summary>
